PairSpec.Create(object) does not recognise a PairRecord and parses it as if it were an argument list. Code that holds its source only as an object should be able to pass a record and get a pair with that record's chain and context, without checking the type first.

Create(object) gives null for null and returns an existing PairSpec as the same instance. Everything else goes to ArgumentList.amml, and the result goes to the constructor that takes a list. A PairRecord falls into that last group, although it already holds both parts and PairSpec has a constructor for it. A caller whose variable is typed as object therefore has to test for PairRecord itself and call that constructor.

I add the type test to Create(object), after the PairSpec test and before the fallback, and let the existing record constructor do the work. A separate overload of Create for PairRecord looks neater, but overloads are chosen by static type, so it would not help a caller that only has an object. It could also make a call with a bare null ambiguous between overloads. Converting the record to a list first would be a detour, because the parts are already available as typed values.

Take a PairRecord holding chain A and context B, passed as object. Under the present lines it reaches ArgumentList.amml(obj), which probably rejects it, although what amml accepts still has to be checked. Under the new lines the result is a new PairSpec whose GetFirst gives A and whose GetSecond gives B. If amml does accept some records today, those calls now take their parts straight from the record, and the two results should agree. An argument list of three items still goes to the fallback and still throws ArgumentException.

A record with a missing part gives a pair with the same part missing, because the record constructor does not check the parts. I keep that, so both routes from a record behave alike, and say so in the comment. The parameter and return documentation also needs to name the accepted sources. A test should pin that a record passed as object yields its own two parts, that an existing pair comes back as the same instance, and that null still gives null.

@@ -60,8 +60,14 @@
     /// <summary>
     /// Creates a pair from an object.
     /// </summary>
-    /// <param name="obj">The source object.</param>
-    /// <returns>The pair, or null.</returns>
+    /// <param name="obj">
+    /// The source object: an existing pair, a pair record, or an object that can be read as an
+    /// argument list of two items.
+    /// </param>
+    /// <returns>
+    /// The given pair itself, a new pair built from the record or the argument list, or null if
+    /// the source object is null.
+    /// </returns>
     public static PairSpec Create(object obj)
     {
         // Null input gives null rather than an exception, so callers must handle a missing pair.
@@ -75,6 +81,14 @@
         if (pair != null)
         {
             return pair;
+        }
+
+        // A record already holds both parts, so it is not parsed as a list. Its parts are taken as
+        // they are, and a part missing from the record is also missing from the pair.
+        PairRecord record = obj as PairRecord;
+        if (record != null)
+        {
+            return new PairSpec(record);
         }
 
         // Any other object is parsed as an argument list. A list whose count is not two throws
